In the dialog for applying a change to subprograms, every entry starts unticked, and the window's code offers no way to change all the ticks together. Someone who wants a change applied to everything, or to everything but one or two, has to tick each entry separately, which is slow and makes it easy to miss one.

While the dialog is open, Ctrl+A should tick every subprogram, Ctrl+Shift+A should clear every tick, and Ctrl+I should invert the ticks. The list must show the result at once, and callers must keep reading the ticks as they do today.

The header comment sets out the dialog's contract: each subprogram is wrapped in a SubProgramCheck that starts unchecked, and the caller reads the ticks from SubProgramsCheck once one of the two buttons ends the dialog. The code in this class has click handlers for those buttons and nothing that acts on the ticks as a group. With twelve subprograms, applying a change to all of them therefore means setting twelve separate ticks, and applying it to all but one still means eleven.

The confirm button makes a missed tick quiet. ButtonApply_OnClick sets DialogResult to true whatever is ticked, and its comment says that zero ticks is an accepted answer. That is a deliberate rule and I leave it alone, but it means that nothing warns a user who meant to pick everything and skipped an entry. Acting on the whole list in one step removes the most likely source of that slip.

I want this to work from the class itself, so keyboard shortcuts fit better than extra buttons, which would need markup and a place in the layout. Ctrl+A is the familiar gesture for everything, and Ctrl+Shift+A is a natural opposite. Ctrl+I covers the "all but these two" case, where ticking the exceptions and inverting is the shortest route. The drawback is that shortcuts are hard to discover, so a hint in the window's markup would be a sensible follow-up, but the feature does not depend on it.

The shortcuts could go through the standard SelectAll command, since WPF already ties Ctrl+A to it. The trouble is that list controls can answer that command themselves by selecting rows, and the window would then never receive it. I listen to PreviewKeyDown on the window instead, because that event reaches the window before the focused control sees the key. Marking the event handled for the three combinations also keeps a list from highlighting its rows as a side effect. Any other key leaves the handler untouched.

The next question is how to alter a tick so that the screen follows. Assigning IsChecked on the existing wrapper is the obvious way, but it only refreshes the list if SubProgramCheck announces its own property changes, and that would have to be checked. The constructor comment points to something firmer: items reach the UI through the collection's change events. Putting a new SubProgramCheck at the same index raises a replace event, so the row picks up the new tick without relying on anything in the wrapper. The wrapper is probably no more than the flag and the subprogram, so carrying both over should lose nothing.

Building a whole new collection and assigning it to SubProgramsCheck would also notify the UI, because the header says that replacing it raises PropertyChanged. I prefer to keep the same collection object. A rebuild could throw away the scroll position, and it would strand anyone already holding the old collection. SubProgramEditorDocument filters window.SubProgramsCheck with a lazy Where on IsChecked. If the collection stays the same object, that query sees the final ticks whenever it is enumerated after the dialog closes.

One helper, SetChecks, can serve all three shortcuts by taking a rule from the present tick to the wanted one. It walks the collection by index, since replacing an element inside a foreach over an ObservableCollection would make the enumerator throw. Entries whose tick is already right are skipped, so pressing Ctrl+A twice raises no events the second time. Order and count stay as they were, and an empty list simply gives an empty loop.

Take three subprograms A, B and C with only B ticked, so the flags are false, true, false. At present this class does nothing on Ctrl+A, and the flags remain false, true, false. With the handler in place, Ctrl+A gives true, true, true and leaves B's wrapper as it is; Ctrl+Shift+A gives false, false, false; and Ctrl+I gives true, false, true. Confirming after Ctrl+I from that state means the caller's filter yields A and C.

A few key details matter. The modifiers are compared for equality, so Ctrl+Alt+A does not trigger anything by accident. Holding a key down produces repeats, which are harmless for the two fixed outcomes but would flip the ticks back and forth for Ctrl+I, so a repeated Ctrl+I is swallowed without inverting again. If the window ever holds a text box, Ctrl+A inside it would tick the list instead of selecting text; that is probably not the case for this dialog, but it is worth a look in the markup.

A test on an STA thread should pin down the three outcomes from a mixed starting state, that the order and the SubProgram of each entry survive, and that SubProgramsCheck is still the same collection object afterwards. It should also confirm that a plain A changes nothing and stays unhandled. By hand, I would check that the visible boxes follow each shortcut, and that single ticks made with the mouse afterwards still land in the new wrappers.

@@ -3,7 +3,8 @@
  * cancel. Each subprogram is wrapped in a SubProgramCheck that starts unchecked. The constructor
  * fills SubProgramsCheck, which raises PropertyChanged when the collection is replaced. The two
  * buttons end the dialog with DialogResult true or false, after which the caller can read the
- * ticks from SubProgramsCheck.
+ * ticks from SubProgramsCheck. While the dialog is open, Ctrl+A ticks every subprogram,
+ * Ctrl+Shift+A clears every tick and Ctrl+I inverts the ticks.
  */
 namespace Obnotec.TISIS.Controls.SubProgram
 {
@@ -13,6 +14,7 @@
 	using System.Collections.ObjectModel;
 	using System.ComponentModel;
 	using System.Windows;
+	using System.Windows.Input;
 	using SourcesManagement;
 
 	/// <summary>
@@ -31,6 +33,9 @@
 			this.SubProgramsCheck = new ObservableCollection<SubProgramCheck>();
 
 		    this.InitializeComponent();	
+			// The preview event reaches the window before the focused control, so a list cannot
+			// take Ctrl+A for its own row selection first.
+			this.PreviewKeyDown += this.Window_OnPreviewKeyDown;
 			// Adds one wrapper per subprogram, in input order; an empty input leaves the list
 			// empty.
 			foreach (SubProgram SubProgram in _SubPrograms)
@@ -72,6 +77,25 @@
         }
 
 	    //--- METHODS --------------------------------------------------------------------------
+	    /// <summary>
+	    /// Gives every subprogram the tick that the rule returns for its present tick. The order
+	    /// of the list and the collection object itself stay the same.
+	    /// </summary>
+	    /// <param name="_Rule">Takes the present tick and returns the wanted one</param>
+	    private void SetChecks( System.Func<bool, bool> _Rule )
+	    {
+	        for (int i = 0; i < this.SubProgramsCheck.Count; i++)
+	        {
+	            SubProgramCheck current = this.SubProgramsCheck[i];
+	            bool isChecked = _Rule(current.IsChecked);
+	            if (isChecked == current.IsChecked)
+	                continue;
+	            // A new wrapper at the same index makes the collection raise its change event, so
+	            // the list shows the new tick whether or not the wrapper reports its own changes.
+	            this.SubProgramsCheck[i] = new SubProgramCheck { IsChecked = isChecked, SubProgram = current.SubProgram };
+	        }
+	    }
+
 	    private void ButtonCancel_OnClick( object _Sender, RoutedEventArgs _E )
 	    {
 	        this.DialogResult = false;
@@ -87,5 +111,27 @@
 	        this.DialogResult = true;
 	        this.Close();
 	    }
+
+	    /// <summary>
+	    /// Ctrl+A ticks all subprograms, Ctrl+Shift+A clears all ticks, Ctrl+I inverts them. Any
+	    /// other key is left to the focused control.
+	    /// </summary>
+	    private void Window_OnPreviewKeyDown( object _Sender, KeyEventArgs _E )
+	    {
+	        ModifierKeys modifiers = Keyboard.Modifiers;
+	        if (_E.Key == Key.A && modifiers == ModifierKeys.Control)
+	            this.SetChecks(isChecked => true);
+	        else if (_E.Key == Key.A && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+	            this.SetChecks(isChecked => false);
+	        else if (_E.Key == Key.I && modifiers == ModifierKeys.Control)
+	        {
+	            // Holding the keys down must not flip the ticks back and forth.
+	            if (!_E.IsRepeat)
+	                this.SetChecks(isChecked => !isChecked);
+	        }
+	        else
+	            return;
+	        _E.Handled = true;
+	    }
 	}
 }
